When the OfficeAcetateMode setting holds something other than an int, the program treats Office as being in overlay mode, yet PowerPoint, Word and Excel still get the default toolset. Both answers should agree, so users with such a setting get the Office tools.

AppNameFromAppRealName reads OfficeAcetateMode itself and returns OfficeToolSetAppName for an Office process only when the value is null, or is an int equal to NativeInk. IsOfficeOverlayMode answers the same question about the same setting, but its summary says a missing or non-int value counts as overlay mode. The two rules agree on null and on every int, and they part only when the stored value has another type, such as a string. In that case the program believes it is in overlay mode while the name lookup hands back the default toolset.

I settle on the rule in IsOfficeOverlayMode, because it states its fallback outright: a value that cannot be read as an int is handled like an unset one. The lookup already treats unset as Office, so extending that to an unreadable value is the natural reading. Tightening IsOfficeOverlayMode instead would make a malformed value switch overlay mode off, which is a wider change for whoever asks that question. Adding another type test to the condition in the lookup would fix today's mismatch but leave two copies of the rule to drift again, so the lookup calls IsOfficeOverlayMode directly.

Take "WINWORD" with the setting stored as the string "1". At present oMode is not null and the int test fails, so the result stays at DefaultToolSetAppName; afterwards it is OfficeToolSetAppName. With an int other than NativeInk, the same name gives the default both before and after, so a deliberate choice of another mode is still respected. An unset value gives the office name both ways.

The toolbar window and the full-screen toolbar window both call this lookup, so they see the new name in the non-int case only. The summary on the lookup has to change, since it limits the office result to unset or NativeInk, and the one on IsOfficeOverlayMode should mention that the toolset choice now depends on it. A test should pin down null, NativeInk, another int and a string for one Office process name, and check that the lookup matches IsOfficeOverlayMode each time.

@@ -121,8 +121,9 @@
         /// <summary>
         /// The Notebook name must match exactly, while the three process names match
         /// case-insensitively. A process name maps to the office toolset only when
-        /// OfficeAcetateMode is unset or equals NativeInk. For example, "winword" with the setting
-        /// unset gives OfficeToolSetAppName, and with any other int value it gives
+        /// IsOfficeOverlayMode is true, that is when OfficeAcetateMode is unset, is not an int or
+        /// equals NativeInk. For example, "winword" with the setting unset or stored as a string
+        /// gives OfficeToolSetAppName, and with any other int value it gives
         /// DefaultToolSetAppName. A null or unrecognized name gives the default.
         /// </summary>
         public static string AppNameFromAppRealName(string appRealName)
@@ -139,8 +140,9 @@
                     (appRealName.ToUpperInvariant() == "WINWORD") ||
                     (appRealName.ToUpperInvariant() == "EXCEL"))
                 {
-                    object oMode = Settings.GetSettingValue(null, "OfficeAcetateMode");
-                    if (oMode == null || (oMode is int && (int)oMode == (int)Settings.OFFICEOVERLAYMODE.NativeInk))
+                    // The overlay check owns the reading of OfficeAcetateMode, so the toolset and
+                    // the overlay mode cannot disagree about a missing or non-int value.
+                    if (IsOfficeOverlayMode())
                     {
                         appNameFromAppRealName = OfficeToolSetAppName;
                     }
@@ -275,7 +277,8 @@
 
         /// <summary>
         /// A missing or non-int OfficeAcetateMode counts as overlay mode, as does NativeInk. Any
-        /// other int value returns false.
+        /// other int value returns false. AppNameFromAppRealName relies on this answer to choose
+        /// between the office and the default toolset for an Office process.
         /// </summary>
         public static bool IsOfficeOverlayMode()
         {
